Renaming a technician in the authorizations dialog can change or fail on the wrong entry. The row number is read when Rename is clicked and reused after the name prompt closes, but the dialog's timer keeps running while that prompt is open. If the list changes in the meantime, the new name can land on a different technician, or the dialog throws. Rename should always apply to the technician that was selected. It should do nothing if that technician is gone. Neither button should throw when the selected row points past the list.

The Rename handler reads `this.listBox1.SelectedIndex` into `i` and then opens `Interaction.InputBox` with `aLista[i].Key` in the prompt and `aLista[i].Value` as the default. After the prompt returns, it writes `aLista[i]` with the same `i`, calls `AGuardar`, and sets `this.listBox1.SelectedIndex = i`. The Delete handler reads the index the same way and calls `aLista.RemoveAt(i)`. Neither handler checks `i` against `aLista.Count`; both only reject `i < 0`.

The weak spot is the gap between reading `i` and writing `aLista[i]` in Rename. `InputBox` is modal, so it runs its own message loop. Window-forms timers keep firing inside that loop. `aTimerVer` is started at the end of the constructor with a 100 ms interval and calls `AVerEstado` on every tick, so `AVerEstado` runs about ten times a second while the user types. It is called right after `ACarregar` and on a timer, so it is probably the part that notices outside changes and reloads `aLista` and the rows. That still has to be checked. If it does reload, `i` is stale by the time the prompt closes.

Here is a concrete case. `aLista` holds technician A at IP p in position 0 and technician B at IP q in position 1. The user selects row 1 and clicks Rename, and the prompt says "New name for q". While it is open, the list is reloaded, perhaps because another instance authorized or removed someone.

If A was removed, `aLista` is now just B, and `aLista.Count` is 1. Today the user types "Suporte", and `aLista[1]` throws `ArgumentOutOfRangeException` from inside a click handler. If instead the order became B, A, today `aLista[1]` is A. The handler builds a new pair from `aLista[1].Key`, which is p, and the new name. A gets renamed even though the prompt named q.

There is also a smaller hazard that needs no timer at all. Both handlers trust that every row has a matching `aLista` entry. If the rows ever outnumber the entries, a selected index past the end throws instead of doing nothing. The closing `this.listBox1.SelectedIndex = i` in Rename has the same trust in the other direction: setting `SelectedIndex` to a number not below `Items.Count` throws.

The fix is to treat the IP, not the row number, as the identity of the entry being renamed. At click time the handler checks `i` against both 0 and `aLista.Count`. It then copies the IP and the current name into locals and uses those for the prompt. After the prompt it finds the entry again. If `aLista[i]` still has that IP, `i` stays as it is. Otherwise a new private helper, `AIndice`, searches `aLista` for the IP and returns its position or -1. On -1 the technician is gone and the handler returns without saving anything.

Keeping `i` when it still matches matters for one case. If the file ever held the same IP twice, the present code renames exactly the selected copy. A plain search would always pick the first copy. By checking the original position first, the normal case with no reload behaves exactly as today: same entry, same save, same selection.

The replacement pair is built from the saved IP rather than from `aLista[i].Key`. Those are equal once the entry has been found again, but the local makes it obvious that the key never changes.

After `AGuardar`, the row is selected again. The present code selects `i` unconditionally. `AGuardar` probably rebuilds the rows from `aLista`, which is why the existing comment explains the reselection. The new code runs the same match-or-search on `aLista` and only assigns `SelectedIndex` when the position is at least 0 and below `this.listBox1.Items.Count`. If the entry vanished during the save, the selection is simply left alone instead of throwing.

Delete only needs the bounds check. It has no prompt, so nothing runs between reading the index and `RemoveAt`. Adding `i >= aLista.Count` to the guard turns an out-of-step row into a no-op instead of an exception, and the comment on that guard is widened to say so. I leave out a confirmation prompt and leave out selecting a neighbour after deleting. Both would change behaviour the task does not ask about.

I considered another route: stop `aTimerVer` before `InputBox` and start it again afterwards. That would close the window today, but it freezes whatever `AVerEstado` keeps up to date for as long as the prompt is open. It also rests on the guess that the timer is the only thing that can change `aLista` during the modal loop. Finding the entry by IP stays correct whatever changes the list, and it costs only a short linear search over a list that is small by nature. Rebuilding the handlers around `aSelecionado` was also possible, but that field is probably used by the drawing code in the other part of the class, and its meaning there still has to be checked. I keep out of it.

The file header says both handlers edit `aLista` at the selected index and that rows and `aLista` must stay in the same order. That is now only partly true, so I rewrite it. It should say that the index is checked against `aLista`, that Rename carries the IP across its prompt and finds the entry again before changing it, and why. The comments inside Rename that describe reselecting "the same row" are reworded to say the entry is found by its IP.

Callers are unaffected. `Form1` still constructs the dialog and shows it modally. The other part of the class still calls `AR` and the other members, none of which change name or signature. The new helper method, `AIndice`, is private.

A test should pin down three things. First, renaming with no interference still changes only the selected entry's name, saves, and leaves that row selected. Second, when `aLista` is reordered before the prompt returns, the name goes to the entry with the prompted IP and the other entry keeps its name. Third, when the entry is removed first, nothing is saved and no exception escapes. The prompt is hard to drive from a test, so the reorder and removal cases are probably easiest to reach by changing the list through the form's own loading path between selection and confirmation. A further small test can select a row index at or beyond `aLista.Count` and click Delete, and expect the list to be unchanged.

Back to the example: with B, A after the reload and q prompted, the new code sees that `aLista[1].Key` is p, not q. `AIndice` then returns 0, and B becomes "Suporte". With only B left, `1 >= aLista.Count` leads to the same search and the same result. With both A and B gone, the search returns -1 and the click ends quietly.

@@ -2,8 +2,10 @@
  * Shows a fixed-size dialog that lists authorized technicians, each an IP paired with a name held
  * in aLista, and lets the user rename or delete the selected entry. The constructor builds every
  * control from 96 DPI design coordinates scaled by aK, loads the list, then calls AVerEstado once
- * and again on a 100 ms timer. Both button handlers edit aLista at the ListBox's selected index
- * and then call AGuardar, so the rows and aLista must stay in the same order.
+ * and again on a 100 ms timer. Both button handlers take the entry at the ListBox's selected
+ * index only after checking it against aLista. Rename keeps that entry's IP across its prompt and
+ * finds the entry again by IP before changing aLista and calling AGuardar, because the timer keeps
+ * running while the prompt is open and the list may have moved in the meantime.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -90,27 +92,37 @@
             this.btnEliminar = ABotao(ARI(186, 270, 154, 38), Idioma.T("Eliminar", "Delete"));
             this.btnRenomear.Click += delegate
             {
-                // The ListBox index is used directly into aLista, which relies on the rows
-                // matching aLista one for one and in order.
+                // The ListBox index picks the entry at click time; an index past the end of aLista
+                // means the rows are out of step, so nothing is renamed.
                 int i = this.listBox1.SelectedIndex;
-                if (i < 0) return;
-                string nome = Interaction.InputBox(Idioma.T("Novo nome para ", "New name for ") + aLista[i].Key,
-                    Idioma.T("Renomear", "Rename"), aLista[i].Value, -1, -1).Trim();
+                if (i < 0 || i >= aLista.Count) return;
+                // The IP and current name are kept, because the timers keep running while the
+                // InputBox is open and aLista may be reloaded or reordered before it returns.
+                string ip = aLista[i].Key;
+                string antigo = aLista[i].Value;
+                string nome = Interaction.InputBox(Idioma.T("Novo nome para ", "New name for ") + ip,
+                    Idioma.T("Renomear", "Rename"), antigo, -1, -1).Trim();
                 // Cancelar devolve "", tal como uma resposta vazia: nada muda.
                 if (nome.Length == 0) return;
+                // The same position is kept while it still holds this IP; otherwise the entry is
+                // looked up by IP, and if it is gone there is nothing left to rename.
+                if (i >= aLista.Count || aLista[i].Key != ip) i = AIndice(ip);
+                if (i < 0) return;
                 // KeyValuePair can't be changed in place, so the entry is replaced whole, keeping
                 // the IP key and changing only the name.
-                aLista[i] = new KeyValuePair<string, string>(aLista[i].Key, nome);
+                aLista[i] = new KeyValuePair<string, string>(ip, nome);
                 AGuardar();
-                // Selects the same row again after saving; it still holds the renamed entry,
-                // because only its value changed.
-                this.listBox1.SelectedIndex = i;
+                // Selects the renamed entry again after saving, found by its IP, and only when a
+                // row exists at that position.
+                if (i >= aLista.Count || aLista[i].Key != ip) i = AIndice(ip);
+                if (i >= 0 && i < this.listBox1.Items.Count) this.listBox1.SelectedIndex = i;
             };
             this.btnEliminar.Click += delegate
             {
                 int i = this.listBox1.SelectedIndex;
-                // With nothing selected SelectedIndex is -1 and nothing is removed.
-                if (i < 0) return;
+                // With nothing selected SelectedIndex is -1 and nothing is removed; an index past
+                // the end of aLista means the rows are out of step, so nothing is removed either.
+                if (i < 0 || i >= aLista.Count) return;
                 aLista.RemoveAt(i);
                 AGuardar();
             };
@@ -165,6 +177,17 @@
         }
 
         /// <summary>
+        /// Finds the position in aLista of the first technician with this IP, or -1 when no entry
+        /// has it.
+        /// </summary>
+        private int AIndice(string ip)
+        {
+            for (int i = 0; i < aLista.Count; i++)
+                if (aLista[i].Key == ip) return i;
+            return -1;
+        }
+
+        /// <summary>
         /// Multiplies every design coordinate and size by aK, keeping fractions.
         /// </summary>
         private RectangleF AR(float x, float y, float w, float h)
